Building the employee list is slower than it needs to be. For every employee, the mapping in Listar and Dato_Empleado scans every row of the file, photo and Gafete tables in the reply, even though almost none of those rows belong to that employee. The cost therefore grows with employees times attachments, and a full listing of a residence with many employees and pictures gets noticeably heavier. The work should grow with employees plus attachments instead. The produced lists, the strings they contain, the empty-reply case and the errors raised must all stay exactly as they are.

Listar and Dato_Empleado both turn a four-table reply into Empleado objects. Table 0 holds the employees, table 1 the files, table 2 the photos and table 3 the Gafete entries. For each employee row the code walks the whole of table 1, then the whole of table 2, then the whole of table 3. On every attachment row it calls Convert.ToInt32 on Id_Empleado and compares the result with the current employee's id. The comment in Listar already states the consequence: the cost grows with employees times attachments. With 500 employees and 1000 rows in each attachment table, that comes to 1,500,000 row visits and conversions, of which only about 3000 ever match.

The fix is to read each attachment table once and group its rows by Id_Empleado. Each employee then visits only its own rows. For the same example that means 3000 conversions to build the groups plus three dictionary lookups per employee. I want to change nothing else about the mapping, so the string building stays inside the existing loops. Only the collection each loop iterates changes, from Registros.Tables[n].Rows to the rows grouped for that employee.

I considered pulling the whole row-to-Empleado mapping into one shared routine, since Listar and Dato_Empleado duplicate it almost line for line. That is a bigger restructuring, though, and the two methods really do differ. Listar reads Dias and Texto_Empleado, while Dato_Empleado fills Id_Empleado_mod and reads Desc_Residencia after the day flags instead of before. Merging them would force a flag or a second pass to keep those differences, and it would also change the order in which columns are read, which decides the message when several columns are missing. Keeping each method's loop body and swapping only the source of the attachment rows avoids all of that.

Two small private helpers do the work. Agrupar_Por_Empleado takes a DataTable and returns a Dictionary<int, List<DataRow>>. It converts each row's Id_Empleado exactly as the current comparison does and appends the row to that id's list. A List keeps table order within each group, and that order matters. Filas_Del_Empleado returns the group for an id, or an empty list when the id has no rows. The loops can then use it directly in a foreach without a TryGetValue at every call site. Both helpers use only System.Collections.Generic and System.Data, which the file already imports.

I group DataRow objects rather than prebuilt path strings on purpose. Today Ruta_Archivo is read only for rows that match an employee in table 0, so an attachment row for an unknown id is never read beyond its Id_Empleado. If I built strings up front, every row's Ruta_Archivo would be read. That would make a missing column or an odd orphan row behave differently. Storing rows and reading Ruta_Archivo inside the existing loops keeps this exactly as it is.

Order inside each group is what keeps the output identical. Archivos_IMG_add and foto_IMG_add are built by appending "|" + Ruta_Imagen + Ruta_Archivo for each match in table order. The main Foto is the first matching photo row, and Archivo is the first matching Gafete row, both chosen through the Primero flag. Take Ruta_Imagen "img/" and an employee 7 with file rows "a.png" then "b.png", interleaved with rows for other employees. Today the scan gives "|img/a.png|img/b.png". The grouped list for id 7 holds the same two rows in the same order, so the result is again "|img/a.png|img/b.png". If that employee also has photo rows "Foto_1.png" then "Foto_2.png", Foto is "img/Foto_1.png" and foto_IMG_add is "|img/Foto_1.png|img/Foto_2.png" in both versions. An employee with no photo rows still gets Ruta_Imagen + "No_Foto_256.png", because that branch is untouched.

The empty reply needs care. Today, when table 0 has no rows, the outer foreach never runs and tables 1 to 3 are never indexed. A reply that holds only an empty table 0 therefore yields an empty list and no error. If I built the groups unconditionally before the loop, that same reply would now throw IndexOutOfRange on Tables[1]. So both methods return lista immediately when Registros.Tables[0].Rows.Count is 0, before any attachment table is touched. Ruta_Imagen is still read before that check, so a missing Archivo_Imagen setting fails at the same point as before.

When table 0 has rows, a reply with fewer than four tables still throws IndexOutOfRange. The only difference is that it now throws while the groups are built, before the first employee is processed. Nothing is returned either way, and the catch re-raises it as a plain Exception with the same message. I move the comment describing the four-table layout from inside the loop to the place where the groups are built, and I rewrite its cost remark. The old wording, that each employee scans every row, would no longer be true.

Malformed ids deserve a look. Today, once table 0 has at least one row, every attachment row's Id_Empleado is converted during the first employee's scan, so one bad value anywhere in tables 1 to 3 aborts the listing. Grouping converts every attachment row too, so the same reply still fails. The one shift is ordering. If an employee row and an attachment row are both malformed, the attachment error now surfaces first, because grouping happens before the employee's own id is converted. Both are FormatException-style failures wrapped into the same plain Exception, and I accept that narrow difference in which message wins.

Duplicate employee ids in table 0 keep working. Each duplicate looks up the same group and gets the same strings, which matches what two full scans would produce. A DBNull Ruta_Archivo on the first photo row still turns into an empty string, so Foto becomes Ruta_Imagen alone, exactly as the Primero branch does today.

Dato_Empleado gets the same treatment. Its reply is filtered to one id by the service, so the gain there is small. I still want the two mappings to stay parallel, so a later change to one does not silently diverge from the other. Its early return on an empty table 0 also keeps the documented behaviour that the list can be empty when nothing matches, without touching the other tables.

Nothing outside these two mappings changes. Registrar, Actualizar and the write operations still parse their own replies in their own way. The Empleado objects handed to EmpleadoBL carry the same field values, so controllers and views keep receiving the same lists.

A test should pin several things down. A reply whose only table is an empty table 0 must return an empty list from both methods without throwing. Attachment rows interleaved across several employees must produce pipe-joined strings in table order with the leading "|", and the first photo and first Gafete must win. An employee with no photo must still get the placeholder path. An attachment row for an id absent from table 0 must be ignored even when it lacks a Ruta_Archivo value. A reply with employees but only three tables must still raise an Exception.

@@ -84,6 +84,16 @@
 
                 string Ruta_Imagen = System.Configuration.ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
 
+                // An empty table 0 returns the empty list before tables 1-3 are read, so a reply
+                // with no employees still needs only one table.
+                if (Registros.Tables[0].Rows.Count == 0) return lista;
+                // The reply must hold at least four tables: 0 employees, 1 files, 2 photos, 3
+                // Gafete. A missing table throws IndexOutOfRange. Each attachment table is grouped
+                // by Id_Empleado once, so the cost grows with employees plus attachments.
+                Dictionary<int, List<DataRow>> Archivos_Por_Empleado = Agrupar_Por_Empleado(Registros.Tables[1]);
+                Dictionary<int, List<DataRow>> Fotos_Por_Empleado = Agrupar_Por_Empleado(Registros.Tables[2]);
+                Dictionary<int, List<DataRow>> Gafetes_Por_Empleado = Agrupar_Por_Empleado(Registros.Tables[3]);
+
                 foreach (DataRow Fila in Registros.Tables[0].Rows)
                 {
                     int Id_Empleado = Convert.ToInt32(Fila["Id_Empleado"]);
@@ -96,29 +106,20 @@
                     // It is reset before the badge loop so the first badge row is taken the same
                     // way.
                     bool Primero = true;
-                    // The reply must hold at least four tables: 0 employees, 1 files, 2 photos, 3
-                    // Gafete. A missing table throws IndexOutOfRange. Each employee scans every
-                    // row of tables 1-3, so the cost grows with employees times attachments.
-                    foreach (DataRow Fila_Archivo in Registros.Tables[1].Rows)
-                    {
-                        if (Id_Empleado == Convert.ToInt32(Fila_Archivo["Id_Empleado"]))
-                        {
-                            // Each match is appended with a leading '|'. With Ruta_Imagen "img/"
-                            // and rows "a.png" and "b.png", the result is "|img/a.png|img/b.png".
-                            // With no match it stays "". Registrar and Actualizar split on '|' and
-                            // skip the empty first entry.
-                            Archivos_IMG_add = Archivos_IMG_add + "|" + Ruta_Imagen + Fila_Archivo["Ruta_Archivo"].ToString();
-                        }
-                    }
-                    foreach (DataRow Fila_Foto in Registros.Tables[2].Rows)
-                    {
-                        if (Id_Empleado == Convert.ToInt32(Fila_Foto["Id_Empleado"]))
-                        {
-                            foto_IMG_add = foto_IMG_add + "|" + Ruta_Imagen + Fila_Foto["Ruta_Archivo"].ToString();
-                            // The main photo is the first matching row in table order, while
-                            // foto_IMG_add still collects all matches.
-                            if (Primero) { Foto = Ruta_Imagen + Fila_Foto["Ruta_Archivo"].ToString(); Primero = false; }
-                        }
+                    foreach (DataRow Fila_Archivo in Filas_Del_Empleado(Archivos_Por_Empleado, Id_Empleado))
+                    {
+                        // Each match is appended with a leading '|'. With Ruta_Imagen "img/"
+                        // and rows "a.png" and "b.png", the result is "|img/a.png|img/b.png".
+                        // With no match it stays "". Registrar and Actualizar split on '|' and
+                        // skip the empty first entry.
+                        Archivos_IMG_add = Archivos_IMG_add + "|" + Ruta_Imagen + Fila_Archivo["Ruta_Archivo"].ToString();
+                    }
+                    foreach (DataRow Fila_Foto in Filas_Del_Empleado(Fotos_Por_Empleado, Id_Empleado))
+                    {
+                        foto_IMG_add = foto_IMG_add + "|" + Ruta_Imagen + Fila_Foto["Ruta_Archivo"].ToString();
+                        // The main photo is the first matching row in table order, while
+                        // foto_IMG_add still collects all matches.
+                        if (Primero) { Foto = Ruta_Imagen + Fila_Foto["Ruta_Archivo"].ToString(); Primero = false; }
                     }
                     // An employee with no photo row gets the placeholder image under the same
                     // Ruta_Imagen prefix, so Foto is never empty.
@@ -128,14 +129,11 @@
                         Foto = Ruta_Imagen + foto;
                     }
                     Primero = true;
-                    foreach (DataRow Fila_Gafete in Registros.Tables[3].Rows)
-                    {
-                        if (Id_Empleado == Convert.ToInt32(Fila_Gafete["Id_Empleado"]))
-                        {
-                            // Only the first matching badge row is used. Archivo stays "" when
-                            // there is none.
-                            if (Primero) { Archivo = Ruta_Imagen + Fila_Gafete["Ruta_Archivo"].ToString(); Primero = false; }
-                        }
+                    foreach (DataRow Fila_Gafete in Filas_Del_Empleado(Gafetes_Por_Empleado, Id_Empleado))
+                    {
+                        // Only the first matching badge row is used. Archivo stays "" when
+                        // there is none.
+                        if (Primero) { Archivo = Ruta_Imagen + Fila_Gafete["Ruta_Archivo"].ToString(); Primero = false; }
                     }
                     Empleado reg = new Empleado
                     {
@@ -245,6 +243,12 @@
 
                 string Ruta_Imagen = System.Configuration.ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
 
+                // Same grouping as Listar: an empty table 0 returns before tables 1-3 are read.
+                if (Registros.Tables[0].Rows.Count == 0) return lista;
+                Dictionary<int, List<DataRow>> Archivos_Por_Empleado = Agrupar_Por_Empleado(Registros.Tables[1]);
+                Dictionary<int, List<DataRow>> Fotos_Por_Empleado = Agrupar_Por_Empleado(Registros.Tables[2]);
+                Dictionary<int, List<DataRow>> Gafetes_Por_Empleado = Agrupar_Por_Empleado(Registros.Tables[3]);
+
                 foreach (DataRow Fila in Registros.Tables[0].Rows)
                 {
                     int Id_Empleado = Convert.ToInt32(Fila["Id_Empleado"]);
@@ -254,20 +258,14 @@
                     string Archivos_IMG_add = string.Empty;
 
                     bool Primero = true;
-                    foreach (DataRow Fila_Archivo in Registros.Tables[1].Rows)
-                    {
-                        if (Id_Empleado == Convert.ToInt32(Fila_Archivo["Id_Empleado"]))
-                        {
-                            Archivos_IMG_add = Archivos_IMG_add + "|" + Ruta_Imagen + Fila_Archivo["Ruta_Archivo"].ToString();
-                        }
-                    }
-                    foreach (DataRow Fila_Foto in Registros.Tables[2].Rows)
-                    {
-                        if (Id_Empleado == Convert.ToInt32(Fila_Foto["Id_Empleado"]))
-                        {
-                            foto_IMG_add = foto_IMG_add + "|" + Ruta_Imagen + Fila_Foto["Ruta_Archivo"].ToString();
-                            if (Primero) { Foto = Ruta_Imagen + Fila_Foto["Ruta_Archivo"].ToString(); Primero = false; }
-                        }
+                    foreach (DataRow Fila_Archivo in Filas_Del_Empleado(Archivos_Por_Empleado, Id_Empleado))
+                    {
+                        Archivos_IMG_add = Archivos_IMG_add + "|" + Ruta_Imagen + Fila_Archivo["Ruta_Archivo"].ToString();
+                    }
+                    foreach (DataRow Fila_Foto in Filas_Del_Empleado(Fotos_Por_Empleado, Id_Empleado))
+                    {
+                        foto_IMG_add = foto_IMG_add + "|" + Ruta_Imagen + Fila_Foto["Ruta_Archivo"].ToString();
+                        if (Primero) { Foto = Ruta_Imagen + Fila_Foto["Ruta_Archivo"].ToString(); Primero = false; }
                     }
                     if (Foto.Length == 0)
                     {
@@ -275,12 +273,9 @@
                         Foto = Ruta_Imagen + foto;
                     }
                     Primero = true;
-                    foreach (DataRow Fila_Gafete in Registros.Tables[3].Rows)
-                    {
-                        if (Id_Empleado == Convert.ToInt32(Fila_Gafete["Id_Empleado"]))
-                        {
-                            if (Primero) { Archivo = Ruta_Imagen + Fila_Gafete["Ruta_Archivo"].ToString(); Primero = false; }
-                        }
+                    foreach (DataRow Fila_Gafete in Filas_Del_Empleado(Gafetes_Por_Empleado, Id_Empleado))
+                    {
+                        if (Primero) { Archivo = Ruta_Imagen + Fila_Gafete["Ruta_Archivo"].ToString(); Primero = false; }
                     }
                     Empleado reg = new Empleado
                     {
@@ -326,6 +321,37 @@
             }
         }
         /// <summary>
+        /// Groups the rows of one attachment table by Id_Empleado, keeping table order inside each
+        /// group. Every row's Id_Empleado is converted, so a bad id throws as soon as the table is
+        /// read. Ruta_Archivo is left for the caller, so it is read only for matched employees.
+        /// </summary>
+        private Dictionary<int, List<DataRow>> Agrupar_Por_Empleado(DataTable Tabla)
+        {
+            Dictionary<int, List<DataRow>> Grupos = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow Fila in Tabla.Rows)
+            {
+                int Id_Empleado = Convert.ToInt32(Fila["Id_Empleado"]);
+                List<DataRow> Filas;
+                if (!Grupos.TryGetValue(Id_Empleado, out Filas))
+                {
+                    Filas = new List<DataRow>();
+                    Grupos.Add(Id_Empleado, Filas);
+                }
+                Filas.Add(Fila);
+            }
+            return Grupos;
+        }
+        /// <summary>
+        /// Returns the grouped rows of one employee in table order, or an empty list when the
+        /// employee has none.
+        /// </summary>
+        private List<DataRow> Filas_Del_Empleado(Dictionary<int, List<DataRow>> Grupos, int Id_Empleado)
+        {
+            List<DataRow> Filas;
+            if (Grupos.TryGetValue(Id_Empleado, out Filas)) return Filas;
+            return new List<DataRow>();
+        }
+        /// <summary>
         /// Looks up the residence id by its description with an exact, case-sensitive match. The
         /// whole residence list is fetched on every call. Returns 0 when nothing matches, and 0 is
         /// also what callers send when no residence was chosen.
